When the item is placed, the lane it starts in is picked by a five-case switch that maps ray results -2 to 2 onto lanes 0 to 4, one case at a time. That is repetitive, and it is tied to exactly five lanes. The mapping should be a single rule derived from the lane table, with results exactly as they are today.

InitZ casts a ray down through GetUnderRoadNum and passes the result to a switch. In that switch, -2 sets lane 0, -1 sets lane 1, 0 sets lane 2, 1 sets lane 3 and 2 sets lane 4. Any other value, including the -100 that GetUnderRoadNum returns when the ray hits nothing, matches no case, so the lane is not set. Every case does the same thing: it calls SetRoadPosID with the road number plus 2. That takes eighteen lines to say "offset by the middle lane". The offset and the range are also written out by hand, even though m_fFiveRoadPos already defines how many lanes exist.

I want to replace the switch with a small helper placed next to SetRoadPosID. It adds half the lane count to the road number and calls SetRoadPosID only when the resulting index lies within m_fFiveRoadPos. InitZ then shrinks to one call, and the existing comment about -2 to 2 selecting lanes 0 to 4 stays accurate. I could put the arithmetic inline in InitZ. A named helper beside SetRoadPosID is better because it keeps the conversion between road numbers and lane indices in one place. I check against m_fFiveRoadPos, not m_fCurRoadPos, because SetRoadPosID itself indexes m_fFiveRoadPos. Checking the same array keeps the guard consistent with the lookup.

With five lanes the offset is 5 / 2 = 2 in integer division. A road number of -1 gives index 1, the same as the old case -1. A road number of 2 gives index 4, which passes the bound check against Length 5. The miss value -100 gives -98, which fails the bound check and leaves the lane unset, the same result as the old switch falling through. A road number of 3 gives index 5, which is also rejected, just as it matched no case before. The int.Parse FormatException from a name that is not a number is raised inside GetUnderRoadNum before the helper runs, so that stays the same.

A test should confirm that inputs -2 through 2 land on lanes 0 through 4 with m_fLRValue snapped to the matching lane x. It should also confirm that -100 and 3 leave m_iCurRoadPosID and m_fLRValue unchanged.

@@ -97,26 +97,8 @@
 		// same array.
 		m_fCurRoadPos = m_fFiveRoadPos;
 		SetStatus(Status.Wait);
-		int underRoadNum = GetUnderRoadNum();
 		// Ray results -2 to 2 select lanes 0 to 4; other values leave the lane unset.
-		switch (underRoadNum)
-		{
-		case -2:
-			SetRoadPosID(0);
-			break;
-		case -1:
-			SetRoadPosID(1);
-			break;
-		case 0:
-			SetRoadPosID(2);
-			break;
-		case 1:
-			SetRoadPosID(3);
-			break;
-		case 2:
-			SetRoadPosID(4);
-			break;
-		}
+		SetRoadNum(GetUnderRoadNum());
 		m_aiRoadPoint = new SEHAIRoadPoint();
 	}
 
@@ -270,6 +252,19 @@
 	}
 
 	/// <summary>
+	/// Maps a road number centred on the middle lane (-2 to 2) to its lane index; numbers outside
+	/// the lanes are ignored and leave the lane unset.
+	/// </summary>
+	private void SetRoadNum(int _roadNum)
+	{
+		int posID = _roadNum + m_fFiveRoadPos.Length / 2;
+		if (posID >= 0 && posID < m_fFiveRoadPos.Length)
+		{
+			SetRoadPosID(posID);
+		}
+	}
+
+	/// <summary>
 	/// Ignored while a left move is active; a right move in progress is cancelled by it.
 	/// </summary>
 	public void CallLMove(int _move = 1)
